Reading the clipboard into a list takes more steps than it needs. Each block's size is turned into text and parsed back into a number before the copy, empty blocks get a branch of their own, and variables are declared far from where they are used. Make this code plain and direct so it is easy to check, with the same formats, names and bytes returned as today.

For each clipboard format, the loop asks `GlobalSize` for the block's size, locks the block and copies its bytes into a managed array. The copy is a roundabout affair. The array is created with `(uint)size` elements, and then the same size goes through `size.ToString()` and `Convert.ToInt32` to get an int for `Marshal.Copy`. The array already knows that number as `data.Length`. An else branch exists only to create an empty array, which `new byte[(uint)size]` gives anyway when the size is 0.

The comment beside the conversion is misleading too. It says a size above `Int32.MaxValue` makes `Convert.ToInt32` throw, but the allocation comes first, and the runtime's limit for a byte array lies slightly below `Int32.MaxValue`. For a size of 3000000000, `new byte[(uint)size]` already fails with an `OverflowException`, so the parse is never reached. Allocating first and using the array's own length keeps that failure in the same place, and the comment can then say where it really happens.

I considered casting the size straight to int, but that puts a second numeric conversion next to the `(uint)size` one and raises the question of whether the two agree. Taking `data.Length` leaves one conversion and one source for the length. I keep a condition around the copy instead of calling `Marshal.Copy` with length 0, because that method rejects a null pointer even when there is nothing to copy, and locking an empty block may well return null. With the guard, an empty block still yields an item with no bytes.

Two inputs show that results hold. With a size of 5, the present lines create five bytes, turn the size into "5", parse it to 5 and copy five bytes; the new lines create five bytes and copy `data.Length`, again 5. With a size of 0, the present lines take the else branch and get an empty array; the new lines get an empty array from the single allocation and skip the copy. A non-empty block whose lock returns null still fails inside `Marshal.Copy`, as it does now.

The early declarations of `item` and `nameBuilder` go the same way: each is assigned in one place only, so each can be declared there. The lookup keeps its 100-character buffer and its threshold of 14, and "0" remains the starting name. I leave the `SetFormatName` call after the constructor alone, since whether it is redundant depends on `ClipboardFormatData` and still has to be checked. A test should place one block with known bytes under a registered format name and check format, name and bytes in the returned list. An empty block should be pinned down as well, as an item with a zero-length array, if the test machine's clipboard accepts one.

@@ -200,12 +200,10 @@
                 // Stays "0" for formats that get no name lookup or whose lookup returns no
                 // characters.
                 var formatName = "0";
-                ClipboardFormatData item;
-                StringBuilder nameBuilder;
                 // Only formats numbered above 14 are looked up, using a 100-character buffer.
                 if (format > 14u)
                 {
-                    nameBuilder = new StringBuilder(100);
+                    var nameBuilder = new StringBuilder(100);
                     if (Ops.GetClipboardFormatName(format, nameBuilder, 100) > 0)
                     {
                         formatName = nameBuilder.ToString();
@@ -221,21 +219,16 @@
 
                 var size = Native.GlobalMemory.GlobalSize(handle);
                 var pointer = Native.GlobalMemory.GlobalLock(handle);
-                byte[] data;
-                if ((uint)size > 0u)
-                {
-                    data = new byte[(uint)size];
-                    // The size passes through its string form into an int, so a size above
-                    // Int32.MaxValue makes Convert.ToInt32 throw.
-                    var length = Convert.ToInt32(size.ToString());
-                    Marshal.Copy(pointer, data, 0, length);
-                }
-                else
-                {
-                    data = new byte[0];
-                }
-
-                item = new ClipboardFormatData(format, formatName, data);
+                // A size beyond the runtime's limit for a byte array makes this allocation throw.
+                var data = new byte[(uint)size];
+                // An empty block skips the copy, since its pointer may be null and Marshal.Copy
+                // rejects a null pointer even for a length of 0.
+                if (data.Length > 0)
+                {
+                    Marshal.Copy(pointer, data, 0, data.Length);
+                }
+
+                var item = new ClipboardFormatData(format, formatName, data);
                 item.SetFormatName(formatName);
                 items.Add(item);
             }
